Unloading selected components asks about, and acts on, the wrong set. If some selected components are not loaded, the prompt still counts them, may warn about their unresolved changes, and the unload still receives them. Component unload is also offered when the sync view does not contain the workspace. If the selection can no longer be unloaded when the command runs, the user is prompted anyway, without the folder deletion warning.

The prompt and the unload should cover only the loaded components of the selection. When nothing can be unloaded, a component unload should not be offered, and running the command should neither ask nor do anything. Whole-workspace and stream unloads otherwise stay as they are.

The confirmation is the last thing a user sees before local folders go away, so it has to describe exactly what is about to happen. At the moment three separate decisions feed into it: whether anything is loaded, whether there are unresolved changes, and which wording fits the scope. Only the first of these takes the loaded state into account. The other two, and the operation itself, work from the raw componentItemIds, which is simply what was selected.

CreateOperation calls IsTrackedOrLoaded, then HasUnresolvedChanges, then ConfirmDeleteContent, and finally builds an UnloadComponentsOperation from componentItemIds.ToArray(). One loaded component is enough for IsTrackedOrLoaded to give true, and from that point every selected id is treated as if it were loaded too. The answer is right for the question of whether there is something to unload, but it says nothing about which components those are.

Take ids ["c1", "c2"] where c1 is loaded and c2 is not, with neither marked in a way that rules the selection out. IsTrackedOrLoaded gives true. ConfirmDeleteContent sees a Count of 2, so the text is the plural components warning, a space and the delete-folder warning. After Yes, the operation is handed both c1 and c2. If c2 carries Unresolved entries in the sync view, the unresolved warning is added on its account as well, although c2 has nothing on disk to lose. What I want is the singular warning, the delete-folder warning, an unresolved warning only if c1 has such changes, and an operation that receives ["c1"].

The second weakness is the three-valued answer. The comment on IsTrackedOrLoaded says null means the listed components cannot be unloaded, yet it also says a workspace absent from the sync view gives false. For a whole workspace that distinction is deliberate and I leave it. For listed components it contradicts the rest of the method: c1 in a known workspace but not loaded gives null, while c1 in an unknown workspace gives false. The command is enabled on any value, so the case about which less is known is the one that gets offered.

Concretely, ids ["c1"] with the workspace missing from the sync view give false today. CreateOperation then shows only the singular component warning, and Yes creates an operation for c1. With the trailing return giving null when componentItemIds is set, the same input offers no command, and if CreateOperation runs anyway it returns null before any prompt. A null list in the same situation still gives false and still prompts with the workspace warning.

The third weakness is in CreateOperation itself. It compares isLoaded == true, which folds null into false, and carries on. Normally a disabled command does not get that far, but the sync view can probably change between the moment the command is enabled and the moment it executes. In that window the user gets a prompt without the delete-folder warning, for something the handler has just judged not unloadable. Returning null there follows the convention the method already has for a declined prompt, so I need no new kind of outcome.

For the narrowing I add GetComponentItemIdsToUnload, which walks the sync view for the wrapped workspace and collects the listed ids whose component is Loaded. It passes componentItemIds through untouched in two cases. A null list has to remain null, because null is how the whole workspace is expressed to the operation. A stream is reported as true without regard to its components, so filtering one against loaded workspace components could wrongly empty its list.

I considered filtering componentItemIds once in the constructor, which would make the other methods correct without further work. That fixes the answer at the wrong time: loaded state may change while the handler is alive, and the field is readonly. It would also alter what derived classes see in a protected field. Computing the list when the command runs, and just before the prompt, means that the components the user confirms are the same ones the operation receives, even if the sync view moves on while the dialog is open.

There is a derived handler, UnloadWorkspaceAndComponentHandler, with its own CreateOperation. It calls HasUnresolvedChanges() without arguments and has a ConfirmDeleteContent taking three booleans. It probably still hands over its full selection, so narrowing the parameterless check beneath it could hide a warning it needs. I therefore keep HasUnresolvedChanges() and the two-argument ConfirmDeleteContent with their present meaning, as thin calls into overloads that take the id list. A List<string> as third parameter does not collide with the derived overload, whose third parameter is a bool.

The changed answer for an absent workspace does reach that derived handler if it relies on IsTrackedOrLoaded, which it probably does. That seems right to me, since the reason applies there equally. Whether its own prompt should also narrow to loaded components is a separate question that has to be checked in that class. I would rather not settle it by shifting a shared method under it.

The sync view is fetched separately by each step, so in principle it could change between IsTrackedOrLoaded and the narrowing. The unpleasant result would be an empty array passed to UnloadComponentsOperation, and I do not want to depend on how that is interpreted. So CreateOperation also returns null when the narrowed list is non-null and empty. The same check stops an explicitly empty selection on a stream, which names nothing to unload and today would get the plural prompt.

One small side effect is ordering. The narrowed ids come out in the order of the sync view's components, not in selection order, and an id selected twice appears once as long as the view lists each component once. The second part is an improvement, because ["c1", "c1"] counts as plural today. I do not expect the unload to depend on order, though that remains an assumption about the operation.

Several comments need to follow the behaviour. The header says the sync view is read twice and describes IsTrackedOrLoaded as deciding only the delete-folder warning. The summary on IsTrackedOrLoaded needs to restrict false to whole workspaces. The remark about mapping null and false together goes away, since null no longer reaches the prompt and isLoaded.Value is safe there. The wording description moves to the overload that actually chooses the text.

Tests should pin down the mixed selection first: c1 loaded and c2 not must give the singular text and an operation for c1 alone, with unresolved entries on c2 adding no warning. Next comes a listed component in an absent workspace, which must disable the command and produce no prompt. A null result at execution must yield no operation and no dialog. Finally, a null list with nothing loaded must still prompt with the workspace warning and pass null on, and a stream with listed ids must pass those ids through unfiltered.

@@ -1,8 +1,10 @@
 /*
  * Unloads a whole workspace, or a chosen set of its components, after a confirmation dialog.
- * CreateOperation reads the sync view from SyncCache twice: IsTrackedOrLoaded decides whether the
- * delete-folder warning applies, and HasUnresolvedChanges decides whether the unresolved warning
- * applies. ConfirmDeleteContent then joins the warnings into one Yes/No prompt. EvaluateCanExecute
+ * CreateOperation reads the sync view from SyncCache up to three times: IsTrackedOrLoaded decides
+ * whether there is anything to unload and whether the delete-folder warning applies,
+ * GetComponentItemIdsToUnload narrows the listed components to the loaded ones, and
+ * HasUnresolvedChanges decides whether the unresolved warning applies to those.
+ * ConfirmDeleteContent then joins the warnings into one Yes/No prompt. EvaluateCanExecute
  * reuses IsTrackedOrLoaded, and enables the command whenever that method returns a value rather
  * than null.
  */
@@ -71,18 +73,65 @@
             ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(ParentControl, ActionTitle);
 
             bool? isLoaded = IsTrackedOrLoaded();
-            bool hasUnresolvedChanges = HasUnresolvedChanges();
-
-            // isLoaded == true maps both null and false to false, so only a definite true adds the
-            // delete-folder warning.
-            if (!ConfirmDeleteContent(isLoaded == true, hasUnresolvedChanges)) {
-                return null;
-            }
-
-            return new UnloadComponentsOperation(copyFileArea, wrapper, componentItemIds != null ? componentItemIds.ToArray() : null, true);
-        }
-
+            // The sync view may have changed since the command was enabled. Without a value the
+            // unload is not possible any more, so null is returned before any prompt.
+            if (!isLoaded.HasValue) {
+                return null;
+            }
+
+            // The list is settled before the prompt, so the operation gets exactly the components
+            // that the user confirms.
+            List<string> itemIdsToUnload = GetComponentItemIdsToUnload();
+            if (itemIdsToUnload != null && itemIdsToUnload.Count == 0) {
+                return null;
+            }
+            bool hasUnresolvedChanges = HasUnresolvedChanges(itemIdsToUnload);
+
+            if (!ConfirmDeleteContent(isLoaded.Value, hasUnresolvedChanges, itemIdsToUnload)) {
+                return null;
+            }
+
+            return new UnloadComponentsOperation(copyFileArea, wrapper, itemIdsToUnload != null ? itemIdsToUnload.ToArray() : null, true);
+        }
+
+        /// <summary>
+        /// Gives the listed components that are loaded according to the sync view. Null still
+        /// means the whole workspace. For a stream the list is given back as it is, because its
+        /// components are not matched against the loaded ones.
+        /// </summary>
+        protected List<string> GetComponentItemIdsToUnload() {
+            if (componentItemIds == null || wrapper.IsStream) {
+                return componentItemIds;
+            }
+            List<string> loadedItemIds = new List<string>();
+            SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
+            if (syncView == null || syncView.Workspaces == null) {
+                return loadedItemIds;
+            }
+            foreach (WorkspaceSyncDTO workspaceSyncDTO in syncView.Workspaces) {
+                if (!workspaceSyncDTO.WorkspaceItemId.Equals(wrapper.ItemId) || workspaceSyncDTO.Components == null) {
+                    continue;
+                }
+                foreach (ComponentSyncDTO componentSyncDTO in workspaceSyncDTO.Components) {
+                    if (componentSyncDTO.Loaded && componentItemIds.Contains(componentSyncDTO.ComponentItemId)) {
+                        loadedItemIds.Add(componentSyncDTO.ComponentItemId);
+                    }
+                }
+            }
+            return loadedItemIds;
+        }
+
+        /// <summary>
+        /// Checks every component in scope, whether it is loaded or not.
+        /// </summary>
         protected bool HasUnresolvedChanges() {
+            return HasUnresolvedChanges(componentItemIds);
+        }
+
+        /// <summary>
+        /// Checks only the given components, or the whole workspace for a null list.
+        /// </summary>
+        protected bool HasUnresolvedChanges(List<string> itemIds) {
             SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
             if (syncView == null || syncView.Workspaces == null) {
                 return false;
@@ -95,7 +144,7 @@
                         return false;
                     }
                     foreach (ComponentSyncDTO compSyncDTO in workspaceSyncDTO.Components) {
-                        if (componentItemIds == null || componentItemIds.Contains(compSyncDTO.ComponentItemId)) {
+                        if (itemIds == null || itemIds.Contains(compSyncDTO.ComponentItemId)) {
                             if (ContainsElements(compSyncDTO.Unresolved)) {
                                 return true;
                             }
@@ -108,10 +157,11 @@
 
         /// <summary>
         /// Gives true when a stream is wrapped or any in-scope component is loaded. Gives false
-        /// when the workspace is absent from the sync view, or when the whole workspace has no
-        /// loaded component. Gives null when the sync view is missing or the listed components
-        /// cannot be unloaded. For example, ids ["c1"] with c1 not loaded give null and disable the
-        /// command, while a null list with nothing loaded gives false.
+        /// only for a whole workspace, when it is absent from the sync view or has no loaded
+        /// component. Gives null when the sync view is missing or the listed components cannot be
+        /// unloaded, also because their workspace is absent from the sync view. For example, ids
+        /// ["c1"] with c1 not loaded give null and disable the command, while a null list with
+        /// nothing loaded gives false.
         /// </summary>
         protected bool? IsTrackedOrLoaded() {
             if (wrapper.IsStream) {
@@ -154,6 +204,11 @@
                     return anyLoadedComponents;
                 }
             }
+            // The workspace is absent from the sync view, so none of its listed components is known
+            // to be loaded and there is nothing to unload for them.
+            if (componentItemIds != null) {
+                return null;
+            }
             return false;
         }
 
@@ -174,18 +229,25 @@
         }
 
         /// <summary>
-        /// The base warning is chosen by scope: workspace for a null list, singular for one id,
-        /// plural otherwise. For example, two ids that are loaded and have unresolved changes give
-        /// the plural warning, a space, the delete-folder warning, a new line, and the unresolved
-        /// warning.
+        /// Asks about every component in scope, whether it is loaded or not.
         /// </summary>
         protected bool ConfirmDeleteContent(bool isLoaded, bool hasUnresolvedChanges) {
+            return ConfirmDeleteContent(isLoaded, hasUnresolvedChanges, componentItemIds);
+        }
+
+        /// <summary>
+        /// The base warning is chosen by the given ids: workspace for a null list, singular for one
+        /// id, plural otherwise. For example, two ids that are loaded and have unresolved changes
+        /// give the plural warning, a space, the delete-folder warning, a new line, and the
+        /// unresolved warning.
+        /// </summary>
+        protected bool ConfirmDeleteContent(bool isLoaded, bool hasUnresolvedChanges, List<string> itemIds) {
             StringBuilder builder = new StringBuilder();
-            if (componentItemIds == null)
+            if (itemIds == null)
             {
                 builder.Append(UnloadWorkspaceWarning);
             }
-            else if (componentItemIds.Count == 1)
+            else if (itemIds.Count == 1)
             {
                 builder.Append(UnloadWorkspaceAndComponentHandler_UnloadComponentWarning);
             }
